FrmMovProduto always opens on the current month, so a screen that sends the user there about an earlier period leaves them to retype the dates and query again. Let callers optionally pass a start and end date after the existing two arguments. Existing calls must keep opening on the current month.

When the timer fires with a product code, it fills both pairs of date boxes from DateTime.Now: the first day of the month, then that date plus one month minus one day. Nothing the caller passes can influence this, because the constructor taking a product only accepts the code and the controlled flag. Early in a month the window therefore opens on a range with hardly any past days in it, even when the caller already knows which period matters.

I add a constructor overload that takes the two dates and chains to the existing one, so the product code and the stock-card tab selection are still handled in one place. The dates have to be remembered rather than written to the boxes in the constructor, because the timer assigns those boxes later and would overwrite them. Nullable fields fit well: null means no period was given, and the present month calculation stays as the fallback. Optional parameters on the current constructor would also work, but they would allow only one of the dates to be supplied, and an end date alone could fall before the default start.

Take a window opened on 2 March 2024. Today the boxes get 1 March and 31 March whatever the caller wants. With 10 January and 20 February passed in, both tabs get exactly those dates and the automatic query runs on them. A two-argument call still gets 1 March and 31 March. FrmBalanco and FrmAjusteLote both make such calls, so they need no change.

I keep only the date part of what is passed, since the default values carry midnight too; 10 January 15:30 becomes 10 January 00:00. I do not reorder an inverted range, as that is the caller's mistake to correct. A test should pin down both boxes on each tab, with and without a period, and a controlled item opened with one. The header comment also needs to mention the caller's period.

@@ -2,8 +2,8 @@
  * Shows a product's stock movements for the current store over a date range in two grid tabs and
  * writes a running balance into each row. The second constructor keeps the product code and, for
  * controlled items, reveals and selects the stock-card tab. The designer-enabled timer then fires
- * once, about a second after start, fills the product box and both date ranges with the current
- * month, and runs the query for whichever tab is visible. The movements tab loads rows from
+ * once, about a second after start, fills the product box and both date ranges with the caller's
+ * period or the current month, and queries for the visible tab. The movements tab loads rows from
  * HistoricoProduto and starts its balance from the earlier stock. The stock-card tab builds one
  * SQL query over inventory and movement tables, and CalcularEstoqueFE then walks the bound rows.
  */
@@ -49,6 +49,20 @@
             if (!MedControlado) return;
             superTabItem4.Visible = true;
             superTabControl1.SelectedTabIndex = 1;
+        }
+
+        // Period given by the caller; null makes timer1_Tick use the current month.
+        private readonly DateTime? PeriodoIni;
+        private readonly DateTime? PeriodoFim;
+
+        /// <summary>
+        /// Opens both tabs on the given period instead of the current month; times are dropped.
+        /// </summary>
+        public FrmMovProduto(long CodProduto, bool MedControlado, DateTime DataIni, DateTime DataFim)
+            : this(CodProduto, MedControlado)
+        {
+            PeriodoIni = DataIni.Date;
+            PeriodoFim = DataFim.Date;
 
         }
 
@@ -144,11 +158,12 @@
                 txtCodProd.Text = CodProdCons.ToString();
                 // First to last day of the current month; on any day in March this gives 1 March
                 // and 31 March, since 1 April minus one day is 31 March.
-                dtIniFE.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                dtFimFE.Value = dtIniFE.Value.AddMonths(1).AddDays(-1);
-
-                dtDataIni.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                dtDataFim.Value = dtDataIni.Value.AddMonths(1).AddDays(-1);
+                // A period given by the caller takes precedence over the month.
+                dtIniFE.Value = PeriodoIni ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                dtFimFE.Value = PeriodoFim ?? dtIniFE.Value.AddMonths(1).AddDays(-1);
+
+                dtDataIni.Value = PeriodoIni ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                dtDataFim.Value = PeriodoFim ?? dtDataIni.Value.AddMonths(1).AddDays(-1);
                 if (superTabItem4.Visible)
                 {
                     btnConsultarFE_Click(btnConsultarFE, null);
